A fund-asset pair row holds shares and unit nets for both its fund and its asset, but gives no resulting value, so every caller has to multiply them itself. The row should offer both values, always matching its current figures and hidden from the grid.

The row keeps FundShare, AssetShare and the two unit-net figures as plain stored numbers, and the comment above them says outright that nothing in the class derives one from another. The grouping view already copies all four from one row to another, so the inputs travel together. Anyone who wants the value they describe still has to multiply them outside the row, and has to pair the fund share with the fund unit net and not with the asset one. All four are doubles, so that mix-up compiles without complaint.

I add two read-only properties, FundNetValue and AssetNetValue, each returning its share times its unit net. The alternative the surrounding code suggests is two more stored fields with setters, like AssetUnitNet. I reject that because a stored product goes stale as soon as a share or unit net is assigned, and the code copying rows would have to carry it too. Computing on read avoids both problems. Both properties are marked Browsable(false) like their inputs, so the grid should gain no column. The comment about nothing being derived becomes false, so it has to change as well.

Take a row with FundShare 1000 and FundUnitNet 1.25. Today it can only hand back those two numbers; with the new property, FundNetValue gives 1250. If FundUnitNet is then set to 1.5, the next read gives 1500 with no further call. With AssetShare 200 and AssetUnitNet 0.5, AssetNetValue gives 100, independent of the fund side.

If either input is zero the result is zero, which a caller cannot tell apart from figures that were never filled in. I accept that, since the inputs have the same ambiguity. I apply no rounding, because that is better left to whoever displays the number. A test should pin down both products using different fund and asset figures, so that crossed inputs fail, and should check that a value follows a later change to its share or unit net.

@@ -208,8 +208,8 @@
         public int CombiID { set; get; }
 
         /// <summary>
-        /// These share and unit-net values are hidden from the grid and only stored here; nothing
-        /// in this class derives one from another.
+        /// These share and unit-net values are hidden from the grid and stored as given;
+        /// FundNetValue and AssetNetValue are computed from them on every read.
         /// </summary>
         [Browsable(false)]
         public double FundShare
@@ -235,6 +235,25 @@
             get { return this._assetUnitNet; }
             set { this._assetUnitNet = value; }
         }
+
+        /// <summary>
+        /// 产品净值(FundShare * FundUnitNet)
+        /// </summary>
+        [Browsable(false)]
+        public double FundNetValue
+        {
+            get { return this._fundShare * this._fundUnitNet; }
+        }
+
+        /// <summary>
+        /// 单元净值(AssetShare * AssetUnitNet)
+        /// </summary>
+        [Browsable(false)]
+        public double AssetNetValue
+        {
+            get { return this._assetShare * this._assetUnitNet; }
+        }
+
         #region ICloneable 成员
 
         public object Clone()
